Countdowns that run longer than a day are hard to read. The hours:minutes:seconds text never rolls hours into days, so a 48-hour offer shows up as "47:59:59" and a week-long event as "167:59:59". We want a countdown text that puts whole days in front, like "2d 03:04:05", and looks as it does now under a day. It should also be available directly for a server end timestamp, showing "00:00:00" once that has passed and "--:--:--" while the server clock is still unknown. Existing time strings and durations must not change.

The present formatter for long durations is GetTimeString_hms. It casts its argument to int, takes hours as seconds / 3600, and pads each part to two digits. Its own comment says that hours are not capped, and that is the root of the readability problem: nothing above the hour exists, so a long duration simply grows a larger hour number.

The rest of the class already deals in longer spans. Get48Hour_Mills returns 172800000 and GetWeek_Mills returns 604800000. The menu scene sets a limited-time end 48 hours ahead, and the limited-time dialog prints its remaining time through GetTimeString_hms, so spans of more than a day plausibly reach a label.

Take 183845 seconds. Under the present lines, hours come to 51, the remainder gives 4 minutes and 5 seconds, and the text is "51:04:05". A player has to divide by 24 to learn that this is a little over two days. With the new GetTimeString_dhms the same input gives 2 whole days and a remainder of 11045 seconds, which reads "2d 03:04:05".

The first design question is whether to teach GetTimeString_hms about days. I decide against it. Its name promises hours, minutes and seconds, and the limited-time dialog and the ranking view both put its result straight into labels. Their width was probably chosen for the present shape. A separate day-aware form lets each screen adopt the longer text when its layout is ready, and every current caller keeps the string it gets today.

Under a day, the new form returns exactly what GetTimeString_hms returns for the same seconds. I leave out a "0d " prefix because it adds noise in the last hours of an event, when the player looks most often. The boundary is exact: 86399 seconds gives "23:59:59" and 86400 gives "1d 00:00:00".

Very large values need a thought, because the hms method casts to int first. In the usual unchecked context, 2147483648 seconds wraps to a negative int, and the present method yields "0-596523:0-14:0-8". The day form divides while the value is still a long and passes on only the remainder, which is always below 86400, so the cast inside GetTimeString_hms cannot lose anything. The same input comes out as "24855d 03:14:08". No real event lasts that long, but splitting before the cast costs nothing.

Negative input is the more realistic case, since a countdown can be refreshed just after its end. GetTimeString_hms turns -5 into "00:00:0-5", because any number below 10 gets a leading zero, the minus sign included. I leave that output alone, ugly as it is, because existing strings are meant to stay. The day form is new, so it can treat anything below zero as zero and show "00:00:00".

Padding is where the code itself suggests a small tidy-up. GetTimeString_hms and GetTimeString_ms each spell out the same if/else for every part, five copies in all. The day form rests on the same padding, so I pull the rule into one private helper, GetTwoDigits, and let both methods use it. The helper keeps the condition value < 10 and the "0" prefix, so 3725 still gives "01:02:05" and the minute form still gives "02:05" for 125.9. Odd negative results also come out character for character as before.

A formatter alone still leaves each screen to work out the seconds left. One of the slot screens already does this by hand, subtracting CurrentTimeMills_Server() from an end time and dividing by 1000. GetLeftTimeString_Server does the same arithmetic for a timestamp and hands the result to the day form. It truncates, as that screen does, so with 999 milliseconds left it already reads "00:00:00". Rounding up would make two countdowns to the same moment disagree by a second.

The subtraction works on raw milliseconds instead of going through TimeStamp2UtcDateTime, the way TimeSpanToNow_Server does. Both numbers are on the same scale once the offset is known, so converting them to local dates gains nothing here. It also keeps any local clock change between now and the end of the event out of the result.

The state before the first synchronisation deserves care. As the header comment says, until the offset is set the server milliseconds count from DateTime's tick origin and not from 1970. That value is in the tens of trillions, far above any present-day timestamp, so the subtraction would be hugely negative and the clamp would print "00:00:00". A running event would look finished. I therefore check isServerTimeValid first and return "--:--:--", which reads as not known yet. TopGroupCtr also tests that flag, so this state is one the program already recognises.

The day format needs the length of a day in seconds, and the same length already appears in milliseconds in three places: the 24-hour check, Get48Hour_Mills and GetWeek_Mills. Adding another bare 86400 beside them would spread the same fact further. I introduce Day2Seconds and Day2Mills, named like Seconds2Tick and Mills2Tick, and derive the other durations from them. Two days remain 172800000 and seven remain 604800000, and Over24HoursUntilNow keeps its strict greater-than against 86400000, so exactly 24 hours still does not count as over.

The new constants are const long, unlike the static double factors beside them. Day arithmetic has to be exact, because a floating-point quotient near a boundary could show the wrong day, and integer division and remainder give the split directly. The header comment also gains a few lines on units, because the string helpers take seconds while the server helper takes a millisecond timestamp, and mixing those up would be an easy mistake.

A test should pin the day form at -5, 0, 86399, 86400 and 183845, and check that GetTimeString_hms still gives "51:04:05" for the last of these. For the server helper it should cover the flag unset, an end in the past, and an end a little over two days ahead, with some tolerance because the clock moves between calls. The duration methods and a few padded values from both older formatters complete the picture. Moving particular labels to the day form is a separate step for each screen.

@@ -4,6 +4,8 @@
  * sets isServerTimeValid. CurrentTimeMills_Server adds that offset back. Until the offset is set,
  * "server" milliseconds count from DateTime's tick origin, not from 1970. The span helpers treat
  * timestamps as milliseconds since 1970 when they convert them.
+ * The GetTimeString helpers take a duration in seconds. GetLeftTimeString_Server takes a server
+ * timestamp in milliseconds and formats the time left until then, with whole days in front.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
 
 	private static double Tick2Mills = 1.0 / TimeUtil.Mills2Tick;
 
+	// Whole numbers, so that splitting a duration into days stays exact.
+	private const long Day2Seconds = 86400L;
+
+	private const long Day2Mills = TimeUtil.Day2Seconds * 1000L;
+
 	public static bool isServerTimeValid = false;
 
 	public static long startTime = 0L;
@@ -39,8 +46,7 @@
 
 	public static bool Over24HoursUntilNow(long prevMillSec)
 	{
-		// 86400000 is 24 × 3600 × 1000 milliseconds.
-		return TimeUtil.CurrentTimeMills_Server() - prevMillSec > 86400000L;
+		return TimeUtil.CurrentTimeMills_Server() - prevMillSec > TimeUtil.Day2Mills;
 	}
 
 	public static long CurrentDayTime()
@@ -75,38 +81,14 @@
 
 	public static string GetTimeString_hms(long time)
 	{
-		// Truncates to int, so 3725 gives "01:02:05". Hours are not capped.
+		// Truncates to int, so 3725 gives "01:02:05". Hours are not capped; GetTimeString_dhms
+		// splits off whole days.
 		int seconds = (int)time;
 		int hours = seconds / 3600;
 		seconds %= 3600;
 		int minutes = seconds / 60;
 		seconds %= 60;
-		string text = string.Empty;
-		if (hours < 10)
-		{
-			text = text + "0" + hours + ":";
-		}
-		else
-		{
-			text = text + hours + ":";
-		}
-		if (minutes < 10)
-		{
-			text = text + "0" + minutes + ":";
-		}
-		else
-		{
-			text = text + minutes + ":";
-		}
-		if (seconds < 10)
-		{
-			text = text + "0" + seconds;
-		}
-		else
-		{
-			text += seconds;
-		}
-		return text;
+		return TimeUtil.GetTwoDigits(hours) + ":" + TimeUtil.GetTwoDigits(minutes) + ":" + TimeUtil.GetTwoDigits(seconds);
 	}
 
 	public static string GetTimeString_ms(float time)
@@ -115,24 +97,33 @@
 		int seconds = (int)time;
 		int minutes = seconds / 60;
 		seconds %= 60;
-		string text = string.Empty;
-		if (minutes < 10)
+		return TimeUtil.GetTwoDigits(minutes) + ":" + TimeUtil.GetTwoDigits(seconds);
+	}
+
+	public static string GetTimeString_dhms(long time)
+	{
+		// 183845 gives "2d 03:04:05". Under one day the text equals GetTimeString_hms, and a
+		// negative time counts as zero.
+		if (time < 0L)
 		{
-			text = text + "0" + minutes + ":";
+			time = 0L;
 		}
-		else
+		long days = time / TimeUtil.Day2Seconds;
+		string text = TimeUtil.GetTimeString_hms(time % TimeUtil.Day2Seconds);
+		if (days > 0L)
 		{
-			text = text + minutes + ":";
-		}
-		if (seconds < 10)
-		{
-			text = text + "0" + seconds;
-		}
-		else
-		{
-			text += seconds;
+			text = days + "d " + text;
 		}
 		return text;
+	}
+
+	private static string GetTwoDigits(int value)
+	{
+		if (value < 10)
+		{
+			return "0" + value;
+		}
+		return value.ToString();
 	}
 
 	public static DateTime Timestamp2LocalDateTime(long timeStamp)
@@ -146,6 +137,18 @@
 		// Despite its name, this returns local time, because the UTC epoch plus the offset is
 		// converted with ToLocalTime.
 		return dateTime.AddMilliseconds((double)timeStamp).ToLocalTime();
+	}
+
+	public static string GetLeftTimeString_Server(long serverTimeStamp)
+	{
+		// Without the server offset the difference would be far below zero, and a running
+		// countdown would look finished.
+		if (!TimeUtil.isServerTimeValid)
+		{
+			return "--:--:--";
+		}
+		long leftMills = serverTimeStamp - TimeUtil.CurrentTimeMills_Server();
+		return TimeUtil.GetTimeString_dhms(leftMills / 1000L);
 	}
 
 	public static TimeSpan TimeSpanToNow_Server(long serverTimeStamp)
@@ -170,13 +173,11 @@
 
 	public static long Get48Hour_Mills()
 	{
-		// 2 × 86400000 milliseconds.
-		return 172800000L;
+		return 2L * TimeUtil.Day2Mills;
 	}
 
 	public static long GetWeek_Mills()
 	{
-		// 7 × 86400000 milliseconds.
-		return 604800000L;
+		return 7L * TimeUtil.Day2Mills;
 	}
 }
